The download path decodes replies without checking that they arrived in full. Every read here throws away the number of bytes actually received and the driver status. A reply that stops early is still parsed, and the missing bytes are taken from whatever the buffer held before.

The GS2K bulk listing also decodes one record per reported file, even when the reply is too short to hold that many records. File counts, index lists, file headers and measurement records should be rejected or left empty when their bytes did not arrive, instead of being filled with invented values.

A failed index read should also fail the file listing, because later deletes use those indexes.

The file count, the index list, the file headers and the measurement records all follow the same pattern. The code calls device.Read with a fixed or computed length, passes bytecount by reference, and never looks at bytecount or at the FT_STATUS that Read returns. The only thing checked is the first byte of the reply. A reply that starts correctly but stops early is decoded anyway. The missing positions hold whatever the array held before: request bytes, the 3-byte header from the previous read, or the array's initial contents.

The consequences differ by command. In GetNumOfFiles the count is a sum of 16-bit fields at bytes 3 to 8. If the reply is cut after the code byte, those fields are probably the tail of the request written from the same array. The method then returns a plausible-looking count that has nothing to do with the device.

GetFilesIndexes is similar. Suppose the header says len is 6, so 7 bytes are requested, but only 4 arrive. The loop still runs len / 2 = 3 times, the third index comes from buffer[4] and buffer[5], which this reply never wrote, and the method returns 3 as if all were well.

GetFileHeaders then ignores that return value entirely. The fileIndexes array keeps whatever mix of new and old values it ended up with. The non-GS2K loop requests headers by those indexes, and MainForm later passes the same array's entries to DeleteFile. A stale index there means a header request for the wrong file, or a delete aimed at the wrong file.

The GS2K bulk path has a second, separate gap. It checks that fileCount * 104 fits inside the buffer, but it never compares fileCount with len, the length the device actually announced. The loop decodes fileCount records no matter how many the len + 1 bytes hold.

Take fileCount 3 and len 207, so the reply is 208 bytes. Record i spans offsets i*104 to i*104+103. Record 2 would need offsets 208 to 311, which all lie past the reply. Today that record is decoded anyway. Since the buffer is freshly allocated for this call, those offsets are probably zeros. That gives type 0 and names full of NULs. The date fields give month 0, so the constructor throws and the record gets tick 0. The audio marker at 310 reads 0, which is not 0xFFFF, so containsAudioNote is true: a phantom file that claims an audio note.

I want one small private method that performs a read and says whether it fully succeeded. It should return true only when the status is FT_OK and bytecount equals the requested count. The existing methods use different failure signals: int.MaxValue, null, "" and false. Because of that, the helper should only answer yes or no, and each caller maps false onto its own existing failure value. A shared method that threw or returned a code would force every caller into a new error style. That would also change what MainForm sees in ways the callers were never written for.

I also considered a retry loop that keeps reading until the count is reached. I am deliberately not doing that. The fixed sleeps before these reads, and Read's own timeout, are the timing the device has been tuned to. A retry would change how long a failing listing takes and would mask a device that really stops mid-reply. Rejecting the reply keeps the timing exactly as it is and only stops bad data from passing through.

The helper reads into the buffer from index 0, exactly as the current calls do, so every fixed offset in the parsers stays valid. Each place maps a failed read onto a failure it already has:

- GetNumOfFiles returns int.MaxValue, which GetFileHeaders already refuses.
- GetFilesIndexes returns int.MaxValue before copying anything, so a partial index list never reaches the caller's array.
- GetFileHeader returns null, which the non-GS2K listing already tolerates as an empty slot.
- GetDataPoint returns null, as it does for a wrong code.
- The bulk path in GetFileHeaders returns null for a short header or a short payload read, matching its wrong-code case.

The cap in GetFileHeader is the value passed to Read, which is Math.Min of length + 1 and the buffer size. The comparison inside the helper therefore uses the capped count, and a record cut by the 128-byte buffer still counts as complete.

In GetFileHeaders, the GetFilesIndexes result now matters. If it returns int.MaxValue, the whole listing returns null, on GS2K devices too, even though their headers come from the bulk reply. Being stricter here is the point: the caller keeps fileIndexes for deletion, so a listing whose indexes could not be read should not be shown as deletable. The method's doc comment and the comment above the result array both need to say this.

For the record count, I bound the bulk loop by the records that lie wholly inside the reply, which is (len + 1) / 104 in integer arithmetic. Slots beyond that stay null. That is the same convention the non-GS2K path already uses for slots it cannot fill, so a caller that handles one case handles the other. I prefer this to returning null for the whole listing. A device that reports one file more than it sends still lets the user see and download the files that did arrive.

With fileCount 3 and len 207, the bound is 208 / 104 = 2. Records 0 and 1 are decoded and result[2] stays null. With len 206 the bound is 207 / 104 = 1. Record 1 would end at offset 207, one past the last byte read, so only record 0 is decoded. When the counts agree, for example fileCount 2 and len 207, the bound is 2 and nothing changes.

I am keeping this to the listing and download commands. GetSN, GetFwVersion and SynchronizeTime either size their reads from GetRxBytesAvailable or treat a missing code as failure. The ROM and control commands have their own try/catch and status conventions, and mixing them into this change would blur it.

I am also not adding checks that the declared len covers every fixed offset in GetDataPoint or GetFileHeader. The non-GS2K record path already treats a len of 89 specially while reading spectrum offsets far beyond it. Rejecting short declared lengths there would change results for replies that parse today. This change only addresses bytes the device announced but did not deliver.

Nothing in MainForm's calls needs to change. Every method keeps its signature and its existing failure values, and only the situations that produce those values widen. AddDataPoint probably already copes with a null from GetDataPoint, since a wrong reply code yields null today. The delete loop works from fileIndexes only after a listing has succeeded.

A test should pin down four things. First, a complete listing still returns every header. Second, a GS2K bulk reply holding fewer records than the count leaves the trailing slots null rather than decoded. Third, an index reply that stops short makes GetFileHeaders return null. Fourth, a measurement record that arrives short makes GetDataPoint return null instead of a point built from leftover bytes. This probably needs whatever device harness the existing tests use, driven to deliver a truncated reply.

@@ -30,6 +30,19 @@
         private Crc crcCheck = new Crc();
 
         /// <summary>
+        /// Reads count bytes into buffer from index 0 and returns true only when the driver reports
+        /// FT_OK and all count bytes arrived. After a false result the buffer may hold part of the
+        /// reply followed by bytes from earlier requests or reads, so callers treat the reply as
+        /// failed instead of decoding it.
+        /// </summary>
+        private bool ReadReply(FTDI device, Byte[] buffer, UInt32 count)
+        {
+            UInt32 bytecount = 0;
+            FTDI.FT_STATUS status = device.Read(buffer, count, ref bytecount);
+            return status == FTDI.FT_STATUS.FT_OK && bytecount == count;
+        }
+
+        /// <summary>
         /// Sends command 0x20 with an empty payload and reads an 8-byte reply. On reply code 0xA0
         /// it returns bytes 3 to 6 as one big-endian number in hex. It returns "" when the port is
         /// closed or the reply code differs.
@@ -179,7 +192,9 @@
 
                 if (!is_deviceGS2K)
                 {
-                    device.Read(buffer, 8, ref bytecount);
+                    // A short reply would leave the count fields holding bytes from the request,
+                    // so it fails with int.MaxValue like a wrong reply code.
+                    if (!ReadReply(device, buffer, 8)) return int.MaxValue;
                     if (buffer[0] != 0xE0) return int.MaxValue;
                     // Worked example: bytes 3 to 6 = 00 05 00 02 give 5 + 2 = 7. The &0xff masks
                     // do not change a byte value.
@@ -187,7 +202,7 @@
                 }
                 else
                 {
-                    device.Read(buffer, 10, ref bytecount);
+                    if (!ReadReply(device, buffer, 10)) return int.MaxValue;
                     if (buffer[0] != 0xE0) return int.MaxValue;
                     // Same as above, with a third 16-bit field at bytes 7 and 8, which is why this
                     // branch reads 10 bytes instead of 8.
@@ -222,12 +237,14 @@
 
                 // The reply comes in two reads: first a 3-byte header with code and big-endian
                 // length, then len+1 bytes read into the buffer from index 0.
-                device.Read(buffer, 3, ref bytecount);
+                // Either read coming up short returns int.MaxValue like a wrong reply code, so a
+                // partial index list is never copied into the caller's array.
+                if (!ReadReply(device, buffer, 3)) return int.MaxValue;
                 if (buffer[0] != 0xE1) return int.MaxValue;
 
                 len = ((UInt32)buffer[1]) * 256 + ((UInt32)buffer[2]);
                 if (len + 1 > (UInt32)buffer.Length) return int.MaxValue;
-                device.Read(buffer, len+1, ref bytecount);
+                if (!ReadReply(device, buffer, len + 1)) return int.MaxValue;
 
                 // The indexes array must already exist, since its Length bounds the copy. Only
                 // min(len/2, indexes.Length) entries are written, and any later entries keep their
@@ -244,8 +261,9 @@
 
         /// <summary>
         /// Returns one File per stored file, or null when the port is closed, the count is zero or
-        /// failed, or the GS2K bulk read fails. fileCount is always overwritten with the value from
-        /// GetNumOfFiles before any other check. fileIndexes is refilled in place.
+        /// failed, the index list cannot be read in full, or the GS2K bulk read fails or comes up
+        /// short. fileCount is always overwritten with the value from GetNumOfFiles before any
+        /// other check. fileIndexes is refilled in place.
         /// </summary>
         public File[] GetFileHeaders(FTDI device, ref int fileCount, ref int[] fileIndexes, bool deviceGS2K)
         {
@@ -260,12 +278,14 @@
             if (fileCount == 0 || fileCount == int.MaxValue)
                 return null;
             
-            // The return value is ignored. The index array is filled only so the non-GS2K loop can
-            // request headers by index.
-            GetFilesIndexes(device, ref fileIndexes);
+            // The non-GS2K loop requests headers by these indexes, and the caller later passes the
+            // same entries to DeleteFile, so a failed or short index read refuses the whole listing
+            // instead of leaving stale indexes in the array.
+            if (GetFilesIndexes(device, ref fileIndexes) == int.MaxValue)
+                return null;
             // The array is sized from the count, not from the index list. Slots past
             // fileIndexes.Length stay null, and a slot also stays null when GetFileHeader fails
-            // for that index.
+            // for that index or when the GS2K bulk reply holds fewer records than the count.
             File[] result = new File[fileCount];
             
             if (!deviceGS2K)
@@ -283,7 +303,7 @@
             device.Write(buffer, 4, ref bytecount);
             System.Threading.Thread.Sleep(200);
 
-            device.Read(buffer, 3, ref bytecount);
+            if (!ReadReply(device, buffer, 3)) return null;
             if (buffer[0] != 0xE6) return null;
 
             len = ((UInt32)buffer[1])*256 + ((UInt32)buffer[2]);
@@ -291,9 +311,14 @@
             // The product is taken in long so that a huge count cannot overflow before the check.
             // With the 70000-byte buffer, at most 673 records fit (673*104 = 69992).
             if ((long)fileCount * 104 > buffer.Length) return null;
-            device.Read(buffer, len + 1, ref bytecount);
-
-            for (int i = 0; i < fileCount; i++)
+            if (!ReadReply(device, buffer, len + 1)) return null;
+
+            // Only records lying wholly inside the len+1 reply bytes are decoded. Record i ends at
+            // offset i*104+103, so the reply holds (len+1)/104 whole records. When the device
+            // reports more files than it sends, the remaining slots stay null, as in the non-GS2K
+            // path, instead of being decoded from bytes the reply never wrote.
+            int recordsInReply = (int)((len + 1) / 104);
+            for (int i = 0; i < fileCount && i < recordsInReply; i++)
             {
                 // The ASCIIEncoding decoder turns any byte above 0x7F into '?'. The 22-byte name
                 // fields keep any trailing NULs, because nothing trims them here.
@@ -346,7 +371,9 @@
                 device.Write(buffer, 6, ref bytecount);
                 System.Threading.Thread.Sleep(200);
 
-                device.Read(buffer, 3, ref bytecount);
+                // A short header, or a record that arrives with fewer bytes than the read asks
+                // for, returns null like a wrong reply code.
+                if (!ReadReply(device, buffer, 3)) return null;
                 if (buffer[0] != 0xE2) return null;
 
                 // Only the low byte of the 2-byte length is used. The following read is capped at
@@ -355,7 +382,7 @@
 
                 // After this read, field offsets count from the start of the second read, and
                 // buffer[0] goes unused by the parsers.
-                device.Read(buffer, Math.Min((uint)length + 1, (uint)buffer.Length), ref bytecount);
+                if (!ReadReply(device, buffer, Math.Min((uint)length + 1, (uint)buffer.Length))) return null;
                 ASCIIEncoding encoding = new ASCIIEncoding();
 
                 byte type;
@@ -607,13 +634,16 @@
                 device.Write(buffer, 9, ref bytecount);
                 System.Threading.Thread.Sleep(200);
 
-                device.Read(buffer, 3, ref bytecount);
+                // A short header or a record that stops before len+1 bytes returns null like a
+                // wrong reply code, so leftover request or header bytes are never decoded in place
+                // of the missing ones.
+                if (!ReadReply(device, buffer, 3)) return null;
                 if (buffer[0] != 0xE3) return null;
 
 
                 UInt32 len = (((UInt32)buffer[1]) * 256 + (UInt32)buffer[2]);
                 if (len + 1 > (UInt32)buffer.Length) return null;
-                device.Read(buffer, len + 1, ref bytecount);
+                if (!ReadReply(device, buffer, len + 1)) return null;
 
                 ASCIIEncoding encoding = new ASCIIEncoding();
 
